When a group is linked to a receiver grid and has no message tag yet, it takes the row's caption word for word. Captions are written for people, so "Order lines (EUR)" or "2nd leg" ends up as an XML message tag that no parser accepts. The tag taken from a link should always be a legal XML name that is still recognisable as the caption. Captions that are already legal names, prefixed ones included, must come through unchanged. A caption with nothing usable in it should leave the tag unset. Tags typed by the user or loaded from saved drawings stay as they are.

The weak spot is in AfterSetOutConnector. When XMLMESSAGETAG is null or empty and the target is a ShapeGrid, the group assigns whatever GetRowCaption returns for line.toIDX and then calls Update. Nothing between the caption and the tag asks whether the text can serve as a tag. The class summary says outright that the row caption becomes the XML message tag of the groups, so a display text is being used as an element name with no conversion.

Two captions show what goes wrong. With "Order lines (EUR)" the present assignment leaves XMLMESSAGETAG holding exactly that text, with spaces and parentheses, none of which an XML name may contain. With "2nd leg" the tag contains a space and also starts with a digit, which a name may not do either. The value is then written out under the XMLMESSAGETAG key by GetObjectData, so the bad tag outlives the session. Whatever writes the messages later probably either fails on it or emits markup that a receiver rejects, far from the link that caused it.

The right moment to fix this is when the caption is taken. I could instead clean the tag wherever it is used, but then the stored tag and the sent tag would differ, and the user could not see which name is really in force. I could also clean it in the constructor that loads a group, but that would silently rename tags in existing drawings that a receiving system may already depend on. A tag the user has typed is a deliberate choice as well. So only the value derived from a link is converted, and the condition that guards the assignment stays as it is.

For the conversion itself, XmlConvert offers EncodeLocalName, which is reversible but turns a space into _x0020_. That is legal, yet it makes a poor tag for someone reading messages, and nothing here needs to turn the tag back into the caption. I prefer to replace each run of unusable characters between usable ones with a single underscore, drop such runs at either end, and put an underscore in front when the first kept character may not start a name. XmlConvert.IsNCNameChar and IsStartNCNameChar supply the character rules, so I do not have to maintain my own table of letters, and accented or non-Latin captions keep their letters.

With that rule "Order lines (EUR)" becomes "Order_lines_EUR": the space gives one underscore, the space plus opening parenthesis gives one more, and the closing parenthesis at the end gives none. "2nd leg" becomes "_2nd_leg". A plain "Invoice" stays "Invoice", and "unit_price" or "order.no" also pass untouched, because underscores and dots are already legal inside a name.

The colon needs separate care. A receiver row may well carry a prefixed name such as "ns:Invoice", and that works as a tag today, so turning it into "ns_Invoice" would be a regression. On the other hand "Total:" is an ordinary caption, and a trailing colon is not acceptable to a namespace-aware parser. I therefore check the whole caption first: if it is one legal name, or two joined by a single colon, it is returned as it stands. Otherwise a colon counts as unusable like a space or a parenthesis, so "Total: net" gives "Total_net" and "a:b:c" gives "a_b_c".

Empty results also matter. Today a caption of three blanks becomes a tag of three blanks, and since IsNullOrEmpty is false for it, a later link to a properly named row no longer supplies a tag. With the conversion a caption that is null, blank or only unusable characters yields an empty string. The group then still counts as untagged, and the next link can fill it in. I do not invent a fallback name, because the user is better placed to choose one.

The signature of AfterSetOutConnector does not change, so the canvas code that calls it with the target, the line and the connection after linking carries on as before. Update still runs after the assignment, so the out slot label shows the converted tag at once and the user can see what was chosen. One thing still has to be checked: whether any receiver-side code compares the tag with the raw row caption. If it does, it would now differ for captions that are not legal names, although those could hardly have worked as XML tags anyway.

Tests should pin the two converted examples, the untouched "Invoice" and "ns:Invoice", and the colon cases "Total:" to "Total" and "a:b:c" to "a_b_c". They should also link a group first to a row captioned "???" and then to one captioned "Invoice", expecting an empty tag followed by "Invoice". Finally, a group whose tag is already set, even to something with a space in it, must keep that tag when it is linked.

@@ -1,4 +1,7 @@
+using System.Linq;
+using System.Text;
 using System.Windows.Controls;
+using System.Xml;
 using CanvasLib.Objects;
 using SolmeNex.Serialization;
 
@@ -6,8 +9,8 @@
 {
     /// <summary>
     /// Groups the rows of a source grid: its in slots 0, 1 and 2 take the GROUP BY, ORDER BY and
-    /// WHERE expressions; its one out slot feeds a receiver grid, whose row caption becomes the XML
-    /// message tag of the groups.
+    /// WHERE expressions; its one out slot feeds a receiver grid, whose row caption, made into a
+    /// legal XML name, becomes the XML message tag of the groups.
     /// </summary>
     public class ShapeGROUP : Shape
     {
@@ -26,6 +29,16 @@
                 var ws = ctx is IDrawingCanvas ? (ctx as IDrawingCanvas).GetWorksheet() : null;
                 return ws != null && ws.IsStreaming;
             }
+        }
+
+        /// <summary>
+        /// True for a legal XML tag name, with or without a prefix.
+        /// </summary>
+        private static bool IsTagName(string name)
+        {
+            var parts = name.Split(':');
+            return parts.Length <= 2 && parts.All(p => p.Length > 0
+                && XmlConvert.IsStartNCNameChar(p[0]) && p.All(XmlConvert.IsNCNameChar));
         }
 
         public ShapeGROUP(Canvas ctx, CustomSerializationInfo info)
@@ -58,6 +71,34 @@
         }
 
         /// <summary>
+        /// Makes a legal XML tag name of a row caption. A caption that is one already is kept;
+        /// otherwise each run of unusable characters inside it becomes one underscore. Empty when
+        /// the caption has no usable character.
+        /// </summary>
+        private static string TagFromCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || IsTagName(caption))
+                return caption ?? "";
+
+            var tag = new StringBuilder();
+            bool gap = false;
+            foreach (char c in caption)
+            {
+                if (!XmlConvert.IsNCNameChar(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // runs at either end are dropped, but the first character must be able to start a name
+                if (tag.Length == 0 ? !XmlConvert.IsStartNCNameChar(c) : gap)
+                    tag.Append('_');
+                tag.Append(c);
+                gap = false;
+            }
+            return tag.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the slots so their labels show the current clauses and tag.
         /// </summary>
         public void Update()
@@ -72,14 +113,14 @@
         }
 
         /// <summary>
-        /// A group has one out link: a new link to a receiver grid takes that grid row's caption as
-        /// the message tag when none is set.
+        /// A group has one out link: a new link to a receiver grid makes the message tag from that
+        /// grid row's caption when none is set. A caption with no usable character leaves it unset.
         /// </summary>
         public void AfterSetOutConnector(DrawObject to, DrawLine line, connection_t conn)
         {
             if (string.IsNullOrEmpty(XMLMESSAGETAG) && to is ShapeGrid)
             {
-                XMLMESSAGETAG = (to as ShapeGrid).content.GetRowCaption(line.toIDX);
+                XMLMESSAGETAG = TagFromCaption((to as ShapeGrid).content.GetRowCaption(line.toIDX));
                 Update();
             }
         }
